An unlocked tower that the player cannot afford looks the same as a locked one, and right after startup its button even shows as available until money changes. The button should show correctly from the start. Designers should also be able to choose, per button in the Inspector, the cost text colour for "unlocked but too expensive". Buttons left unconfigured keep today's grey.

The button's look depends on two facts, whether the tower is open and whether it is affordable, yet two setters paint it by different rules. The Active setter combines both: white text and _EffectAmount 0 only when value && Open holds, otherwise 0.7 grey and 1. The Open setter uses its own value alone. Whichever setter runs last decides what the player sees, and neither separates "locked" from "too expensive" in the cost text.

Startup shows the conflict. Start assigns typeTower first and Open second, and only then subscribes SetState to money changes. Take an unlocked tower costing 70 with 50 money. Assigning the type evaluates affordability, so Active becomes false, and since open is still false the text goes grey. Then Open = true repaints it white with _EffectAmount 0, so the button looks available although Active is false. It stays that way until a money change runs the Active setter again. With the new lines the same sequence ends with the configured short-of-money colour and _EffectAmount 1. With 70 money both versions end white with 0.

I want one place that derives the look from both flags, called by each setter after it has stored its value. The order matters: the Active setter currently paints before assigning active, which works only because it reads value. A shared method reads the properties, so the assignment has to come first. Swapping the two assignments in Start would cure the startup case, but any later assignment to the public Open would still paint from the lock flag alone, and there would still be no separate colour to choose. Adding the colour to both setters would leave two copies of the rule free to drift apart again.

The new colour is a serialized field that defaults to the same 0.7 grey, so a button nobody configures keeps its present text colour when money is short. Locked towers always use the fixed grey, whatever their affordability, because the lock is the stronger reason and the lock object is shown then anyway. The icon effect stays a plain on or off: 0 when open and affordable, 1 otherwise. Only the text carries the third state. The comments on the Open setter and in Start describe colours taken from the open flag alone, so they have to change too. The tutorial scripts call CreateItem directly, and that call does not depend on how the button is painted.

A test should cover the combinations of Open and Active, with a short-of-money colour that differs from the grey, and check both the text colour and _EffectAmount. It should reach each combination by setting the flags in either order, since order dependence is the actual fault. One case should go through Start with an unlocked, unaffordable tower and check the look before any money change. Another should set Open to true later while money is short and expect the configured colour, not white.

@@ -59,13 +59,8 @@
             }
             set
             {
-                // The button is white only when it is both affordable and open. Otherwise the text
-                // is grey (0.7) and _EffectAmount is set to 1.
-                Color faceColor = value && Open ? Color.white : new Color(0.7f, 0.7f, 0.7f);
-                costText.faceColor = faceColor;
-                icon.material.SetFloat("_EffectAmount", value && Open ? 0 : 1);
-
                 active = value;
+                RefreshLook();
             }
         }
 
@@ -76,22 +71,38 @@
             {
                 return open;
             }
-            // Shows the lock object while closed and sets the colours from the open flag alone.
+            // Shows the lock object while closed. The colours also depend on affordability.
             set
             {
                 open = value;
                 lockObj.SetActive(!Open);
+                RefreshLook();
+            }
+        }
 
-                Color faceColor = value ? Color.white : new Color(0.7f, 0.7f, 0.7f);
-                costText.faceColor = faceColor;
-                icon.material.SetFloat("_EffectAmount", value ? 0 : 1);
+        // Cost text colour while the tower is open but money is short. The default is the same
+        // grey as for a locked tower.
+        [SerializeField]
+        Color shortOfMoneyColor = new Color(0.7f, 0.7f, 0.7f);
+        /// <summary>
+        /// The text is grey when locked, shortOfMoneyColor when open but unaffordable, and white
+        /// when the tower can be taken. The icon effect is off only in the last case.
+        /// </summary>
+        void RefreshLook()
+        {
+            Color faceColor = new Color(0.7f, 0.7f, 0.7f);
+            if (Open)
+            {
+                faceColor = Active ? Color.white : shortOfMoneyColor;
             }
+            costText.faceColor = faceColor;
+            icon.material.SetFloat("_EffectAmount", Open && Active ? 0 : 1);
         }
         private void Start()
         {
             ResetParam();
-            // Reassigns the serialized type through the setter so its data loads at startup. The
-            // Open assignment afterwards applies its own colours.
+            // Reassigns the serialized type through the setter so its data loads at startup. That
+            // also sets Active, so the Open assignment afterwards paints the button from both.
             typeTower = TypeTower;
             Open = GameSetup.openTowers[towerIndex];
             Extension.gamePlay_Control(this).AddEventOnChangeMoney(SetState);
